The running race place only works with up to four AI rivals. If a scene has five or more cars tagged "Vehicle", no place calculation runs at all. The place then stays frozen while the displayed total still counts every car. Because the lap result reads that saved place, a player who is really behind can be judged first or second and win.

The place should be kept correct for any number of rivals. Ties, cars dropping out mid-race, the knockout win with no rivals left, and the saved "PlayerPos" value should all behave as they do now.

Today Update re-finds every "Vehicle" tagged car each frame and keeps the player's place in posi. One bool per array slot, rivalAhead0 to rivalAhead3, remembers whether the car in that slot is counted as ahead. When the player's totalWaypointPassed is strictly lower than a rival's and the flag is clear, posi goes up by one and the flag is set. When it is strictly higher and the flag is set, posi comes back down. Equal counts leave both alone. Before those comparisons, four separate checks clear any flag whose slot now lies past the end of the list and take back the place it added.

The comparisons are written out four times, once each for list lengths 4, 3, 2 and 1. Each block repeats the same two-branch test per slot with only the index and flag name changed. A list of length five or more matches none of those conditions, and the comment on the three-car block already admits it: no place changes on that frame. The shrink checks only reach slot 3 as well. The limit of four is therefore built into both the storage and the logic.

The effect is visible in the game, not only in the code. With five rivals the text still reads posi followed by " / " and AICars.Length + 1, so the total shows 6. Posi, however, never moves from whatever it held, which is 1 if the scene started with five cars. That value is saved as "PlayerPos" every frame, and the lap result on odd levels treats places 1 and 2 as a win. A scene with one extra AI car would therefore let the player win a lap race from last place. The timed levels have the same problem, since they judge posi == 1 at one second left.

I want a single comparison applied to every slot, with the flags held in an array whose length follows AICars. The four bool fields become one bool array, rivalAhead, initialised empty and sized to the first list in Start so that the first frame starts with one cleared flag per car. The two-branch test moves into a small method, CompareRival, that takes the slot index and the rival's GameObject. It reads the rival's RCC_AICarController.totalWaypointPassed exactly as the current blocks do. Passing the GameObject rather than the number keeps me from assuming the type of that field. Update then loops over every index of AICars and calls it for each non-null entry, keeping the same null check the blocks have.

The shrink handling becomes a second method, DropMissingRivals. It walks the flag array from its highest index down to AICars.Length, clears each set flag and decrements posi. Afterwards it resizes the array to the current list length with System.Array.Resize, so new slots appear cleared when the list grows. When the list shrinks, the cleared tail is simply dropped. For the lengths the present code handles this gives the same result. Going from four cars with all flags set to two cars clears slots 3 and 2 and lowers posi by two, as the existing comment describes. I move that example onto the call in Update so it stays true. The file does not import System, so I write System.Array.Resize in full rather than adding a using line.

I considered recomputing posi from scratch each frame as one plus the number of rivals strictly ahead, which would drop the flags entirely. It is simpler, but it changes behaviour. A rival who ties the player after being ahead currently stays counted as ahead, because the flag keeps its last state through a tie, and a fresh recount would stop counting them at once. The flags also make sure posi moves exactly once per crossing, which the field comment promises. Keeping the per-slot flags preserves all of that and only removes the ceiling.

The slot model has a known weakness. The order FindGameObjectsWithTag returns is probably not guaranteed stable, so when a car disappears the remaining cars may shift into different slots and inherit another car's flag. That is existing behaviour for up to four cars. The comparisons correct it on later frames as soon as counts differ, and fixing it properly would mean tracking cars by identity, which is a separate change. I leave it as is.

The knockout branch is currently written as else if (AICars.Length == 0), chained onto the one-car block. Once the length-specific blocks are gone it becomes a plain if placed after the loop. The condition is the same, and with an empty list the loop does nothing, so the knockout win still fires on exactly the same frames. Its body, with its level checks and the WinByKnockout and WinLastByKnockout invokes, stays untouched.

As an example, take the player on 10 waypoints with rivals, in slot order, on 12, 8, 15, 11 and 9, and all flags clear. Today the length is 5, no block runs, posi stays 1, the text reads "1 / 6" and "PlayerPos" is 1. A lap end at this moment on an odd level therefore calls Win. With the loop, slots 0, 2 and 3 are strictly ahead, so posi rises to 4 and the text reads "4 / 6". The lap end then sees place 4 and goes to Fail, which matches the actual standings.

A shrink example: five rivals with flags true, false, true, true, true and posi at 5, and then two cars vanish so the list has three. The old checks only know slot 3, and a length of 3 then fell into the three-car block without ever clearing slot 4. The new method clears slots 4 and 3, posi becomes 3, and slot 2 keeps its flag until the comparison for the car now in that slot decides otherwise.

The changes outside Update stay small. The field comment for the flags gains a sentence saying the array follows the length of AICars. Start sizes the array next to the timer. The region markers for PossesionCalculation now wrap the loop instead of ending in the middle of an if-else chain. The pos print code, the "PlayerPos" key, the timer logic and the lap result are unchanged. Callers that add the component and assign pos, lapNumb, timing, WinorFail and WFText, or read currentWaypoint, see no difference in any public member.

The comments inside the removed blocks carry explanations I want to keep. The rule about strictly ahead, strictly behind and ties moves to the loop. The example about shrinking from four to two moves to the DropMissingRivals call. The remark that a longer list changes nothing goes away, because it is no longer true.

A test should place five or more AI cars with set waypoint totals and check that posi and the shown text match one plus the number strictly ahead. It should check that a tie leaves an existing flag and posi alone. It should shrink the list from five to three and confirm posi falls only for the cleared upper slots. Finally, it should remove every tagged car and confirm the knockout result still appears exactly as before.

@@ -60,12 +60,10 @@
     private float resltMAg;
     /// <summary>
     /// One flag per array slot, set while the car in that slot of AICars counts as ahead. The place
-    /// is then added once and removed once, rather than on every frame.
-    /// </summary>
-    private bool rivalAhead0;
-    private bool rivalAhead1;
-    private bool rivalAhead2;
-    private bool rivalAhead3;
+    /// is then added once and removed once, rather than on every frame. The array follows the
+    /// length of AICars, so any number of rivals has a slot.
+    /// </summary>
+    private bool[] rivalAhead = new bool[0];
     public Text timing;
     /// <summary>
     /// Seconds left on timed levels; it starts at 100, which shows as 01:40.
@@ -97,6 +95,7 @@
         navigatorObject.GetComponent<UnityEngine.AI.NavMeshAgent>().height = 1f;
         navigatorObject.GetComponent<UnityEngine.AI.NavMeshAgent>().avoidancePriority = 99;
         navigator = navigatorObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        rivalAhead = new bool[AICars.Length];
         timer = 100;
         
     }
@@ -118,188 +117,28 @@
          // gone since the last frame.
          AICars = GameObject.FindGameObjectsWithTag("Vehicle");
 
-        // A slot past the end of the list has lost its rival, so the place it added comes off.
-        if (AICars.Length < 4 && rivalAhead3)
-        {
-            // Checked from the highest slot down. For example, with all four flags set and the
-            // list shrinking from 4 cars to 2, slots 3 and 2 are cleared and posi falls by two.
-            rivalAhead3 = false;
-            posi--;
-        }
-        if (AICars.Length < 3 && rivalAhead2)
-        {
-            rivalAhead2 = false;
-            posi--;
-        }
-        if (AICars.Length < 2 && rivalAhead1)
-        {
-            rivalAhead1 = false;
-            posi--;
-        }
-        if (AICars.Length < 1 && rivalAhead0)
-        {
-            rivalAhead0 = false;
-            posi--;
-        }
+        // Slots past the end of the list have lost their rival, so the places they added come
+        // off, checked from the highest slot down. For example, with all four flags set and the
+        // list shrinking from 4 cars to 2, slots 3 and 2 are cleared and posi falls by two.
+        DropMissingRivals();
 
         #region PossesionCalculation
 
-        // Each block compares the player's waypoint count with the car in one slot. A rival
-        // strictly further on adds a place once, and one strictly behind removes it again. Equal
-        // counts change nothing, so a flag keeps its last state through a tie.
-        if (AICars.Length == 4)
-        {
-            if (AICars[0] != null)
-            {
-                if (totalWaypointPassed < AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && !rivalAhead0)
-                {
-                    posi++;
-                    rivalAhead0 = true;
-                }
-                else if (totalWaypointPassed > AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && rivalAhead0)
-                {
-                    rivalAhead0 = false;
-                    posi--;
-                }
-            }
-            if (AICars[1] != null)
-            {
-                if (totalWaypointPassed < AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && !rivalAhead1)
-                {
-                    posi++;
-                    rivalAhead1 = true;
-                }
-                else if (totalWaypointPassed > AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && rivalAhead1)
-                {
-                    rivalAhead1 = false;
-                    posi--;
-                }
-            }
-            if (AICars[2] != null)
-            {
-                if (totalWaypointPassed < AICars[2].GetComponent<RCC_AICarController>().totalWaypointPassed && !rivalAhead2)
-                {
-                    posi++;
-                    rivalAhead2 = true;
-                }
-                else if (totalWaypointPassed > AICars[2].GetComponent<RCC_AICarController>().totalWaypointPassed && rivalAhead2)
-                {
-                    rivalAhead2 = false;
-                    posi--;
-                }
-            }
-            if (AICars[3] != null)
-            {
-                if (totalWaypointPassed < AICars[3].GetComponent<RCC_AICarController>().totalWaypointPassed && !rivalAhead3)
-                {
-                    posi++;
-                    rivalAhead3 = true;
-                }
-                else if (totalWaypointPassed > AICars[3].GetComponent<RCC_AICarController>().totalWaypointPassed && rivalAhead3)
-                {
-                    rivalAhead3 = false;
-                    posi--;
-                }
-            }
-           
-        }
-        // Same comparisons for three cars. A list longer than four matches no block, so no place
-        // changes on that frame.
-        if (AICars.Length == 3)
-        {
-                if (AICars[0] != null)
-                {
-                    if (totalWaypointPassed < AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && !rivalAhead0)
-                    {
-                        posi++;
-                        rivalAhead0 = true;
-                    }
-                    else if (totalWaypointPassed > AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && rivalAhead0)
-                    {
-                        rivalAhead0 = false;
-                        posi--;
-                    }
-                }
-                if (AICars[1] != null)
-                {
-                    if (totalWaypointPassed < AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && !rivalAhead1)
-                    {
-                        posi++;
-                        rivalAhead1 = true;
-                    }
-                    else if (totalWaypointPassed > AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && rivalAhead1)
-                    {
-                        rivalAhead1 = false;
-                        posi--;
-                    }
-                }
-                if (AICars[2] != null)
-                {
-                    if (totalWaypointPassed < AICars[2].GetComponent<RCC_AICarController>().totalWaypointPassed && !rivalAhead2)
-                    {
-                        posi++;
-                        rivalAhead2 = true;
-                    }
-                    else if (totalWaypointPassed > AICars[2].GetComponent<RCC_AICarController>().totalWaypointPassed && rivalAhead2)
-                    {
-                        rivalAhead2 = false;
-                        posi--;
-                    }
-                }
-            
-            
-        }
-
-        else if (AICars.Length == 2)
-        {
-            if (AICars[0] != null)
-            {
-                if (totalWaypointPassed < AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && !rivalAhead0)
-                {
-                    posi++;
-                    rivalAhead0 = true;
-                }
-                else if (totalWaypointPassed > AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && rivalAhead0)
-                {
-                    rivalAhead0 = false;
-                    posi--;
-                }
-            }
-            if (AICars[1] != null)
-            {
-                if (totalWaypointPassed < AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && !rivalAhead1)
-                {
-                    posi++;
-                    rivalAhead1 = true;
-                }
-                else if (totalWaypointPassed > AICars[1].GetComponent<RCC_AICarController>().totalWaypointPassed && rivalAhead1)
-                {
-                    rivalAhead1 = false;
-                    posi--;
-                }
-            }
-        
-        }
-        else if (AICars.Length == 1)
-        {
-            if (AICars[0] != null)
-            {
-                if (totalWaypointPassed < AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && !rivalAhead0)
-                {
-                    posi++;
-                    rivalAhead0 = true;
-                }
-                else if (totalWaypointPassed > AICars[0].GetComponent<RCC_AICarController>().totalWaypointPassed && rivalAhead0)
-                {
-                    rivalAhead0 = false;
-                    posi--;
-                }
+        // Each slot compares the player's waypoint count with the car in it. A rival strictly
+        // further on adds a place once, and one strictly behind removes it again. Equal counts
+        // change nothing, so a flag keeps its last state through a tie. Every slot in the list is
+        // checked, however many cars the scene has.
+        for (int i = 0; i < AICars.Length; i++)
+        {
+            if (AICars[i] != null)
+            {
+                CompareRival(i, AICars[i]);
             }
         }
 
         #endregion PossesionCalculation
 
-        else if (AICars.Length == 0)
+        if (AICars.Length == 0)
         {
             // Both keys must be at most 15; the other pack's key is 0 while this one is played.
             if (PlayerPrefs.GetInt("LevelNumber") <= 15 && PlayerPrefs.GetInt("levelNumberDesert") <= 15)
@@ -396,6 +235,45 @@
 
 
         #endregion TimerResult
+    }
+
+    /// <summary>
+    /// Clears the flag of every slot at or past the end of AICars, taking back the place it
+    /// added, and then sizes rivalAhead to the list so that new slots start cleared.
+    /// </summary>
+    private void DropMissingRivals()
+    {
+        for (int i = rivalAhead.Length - 1; i >= AICars.Length; i--)
+        {
+            if (rivalAhead[i])
+            {
+                rivalAhead[i] = false;
+                posi--;
+            }
+        }
+
+        if (rivalAhead.Length != AICars.Length)
+        {
+            System.Array.Resize(ref rivalAhead, AICars.Length);
+        }
+    }
+
+    /// <summary>
+    /// Compares the player's waypoint total with the car in one slot and moves posi only when
+    /// that car crosses from behind to strictly ahead, or back.
+    /// </summary>
+    private void CompareRival(int slot, GameObject rival)
+    {
+        if (totalWaypointPassed < rival.GetComponent<RCC_AICarController>().totalWaypointPassed && !rivalAhead[slot])
+        {
+            posi++;
+            rivalAhead[slot] = true;
+        }
+        else if (totalWaypointPassed > rival.GetComponent<RCC_AICarController>().totalWaypointPassed && rivalAhead[slot])
+        {
+            rivalAhead[slot] = false;
+            posi--;
+        }
     }
 
     /// <summary>
